The rule page handles interruptions badly. If it is closed while still sliding in, both masks jump to full opacity. If it is opened again while sliding out, it snaps back below the view, goes transparent and waits before rising. A second close tap replays the sound and starts the closing animation over. A page opened or closed part way through should turn round smoothly from where it stands, taking only the time the remaining distance needs, and a repeated close should do nothing. Opening or closing a page at rest must look and time as now.

The page has two animations, GoToBegin and GoToClose, and each is written as though the page were at rest when it starts. GoToBegin forces both masks to alpha 0, puts the roots at -666 and -1122, waits 0.30 seconds and then raises them. GoToClose forces both masks to alpha 1 and then lowers the roots. Each kills whatever _moveSeq is running, so the two never fight over the same objects, but neither looks at how far the killed one has got.

That is the cause of the jumps. Kill(false) leaves the roots and masks at their intermediate values, which is just what a smooth reversal needs, but the statements just before or after it overwrite some or all of them. On the opening side everything is overwritten. On the closing side the roots do continue from where they are, because DOAnchorPosY starts from the present position, but the masks do not, and the durations stay at 0.4 and 0.2 seconds however little is left to travel.

Take a Pop that arrives 0.1 seconds after PUSH, inside the opening pause. The roots are still at -666 and -1122 and the masks are at alpha 0. Today the masks go straight to opaque, the roots spend 0.4 seconds moving nowhere, and the masks then fade for 0.2 seconds, so a page that has not yet appeared covers the screen for a moment. With the new lines the masks stay at 0, both the slide and the fade fall to the 0.05 second floor, and the window is hidden after about 0.1 seconds with nothing seen.

Now take a PUSH that comes while the page is closing, with the plain root at -333 and so the V root at -561, the masks still at alpha 1. Today the masks drop to 0, the roots jump to -666 and -1122, and the page returns after a 0.30 second pause and a 0.4 second rise. With the new lines half the way is left, so the rise takes 0.2 seconds from -333, there is no pause, and the masks keep their alpha of 1, with a fade of 0.05 seconds that changes nothing.

The third case is a second close. OnCloseRule plays the close sound and calls GoToClose every time, and GoToClose makes the masks opaque again and starts a new sequence. If the second tap lands while the masks are fading out, they flash back to full and another 0.6 seconds pass before the window is hidden. I want the running close to finish undisturbed, so GoToClose returns early in that state, which covers Pop as well, and OnCloseRule returns before it plays the sound.

To tell these cases apart the page has to know which animation is in flight, so I keep a small phase: idle, opening or closing. Idle covers both a hidden page and one standing open, because neither GoToBegin nor GoToClose needs to distinguish them. The opening sequence gains an OnComplete that returns the phase to idle, and the closing one does the same beside the clearing of _myPointer.

The phase alone is not quite enough. If some other code kills tweens globally, OnComplete never fires and the phase would stay at closing, after which every close would be ignored and the page could not be dismissed. IsMoving therefore also asks whether _moveSeq is still active. A killed sequence fails that check, and the next open or close runs as it does from rest. That check has to be made before GoToBegin kills the old sequence, so its result is taken first.

For the remaining time I measure the plain root only. Its position divided by HIDDEN_Y is the share of the way up still to go when opening, and one minus that is the share to go when closing. The V root runs on the same sequence with the same duration and is started together with it, so the two are at the same fraction of their own distances and one measure serves both. The masks are handled likewise through the alpha of m_Mask, whose colour both of them already take.

An alternative is to build one sequence and play it backwards. I decide against it because the close is not the mirror of the open. When opening, the masks fade up together with the slide, after a pause; when closing, the slide comes first and the fade follows. Playing the open in reverse would change how an ordinary close looks and would add the 0.30 second pause at its end. Separate sequences that take their starting point from the objects leave the ordinary case alone.

I also consider hiding the window at once when there is nothing left to slide or fade. That would make Pop hide the window synchronously in some cases and later in others, which is awkward for whoever calls it. A floor of 0.05 seconds on each part keeps completion on the sequence every time. It also avoids building a sequence whose whole length is zero, whose completion I would rather not depend on.

While an interrupted open goes back down, the masks hold the alpha they have reached and fade only once the roots are below. Suppose the plain root is at -333 and the mask alpha is 0.8. Today that close makes the masks opaque and takes 0.6 seconds; afterwards it slides for 0.2 seconds and fades from 0.8 for 0.16. Keeping slide first and fade second preserves the order of the ordinary close, only shortened.

From rest nothing changes. An idle page still gets masks at 0, roots at -666 and -1122, the 0.30 second pause, the 0.4 second rise and the 0.2 second fade, and an idle close still makes the masks opaque and takes 0.6 seconds. A PUSH on a page that is already open, or still opening, also replays from below as today, since only a running close counts as something to turn round. I leave that alone because a caller may push the page again to replay its entrance.

PUSH and Pop keep their signatures. The tests call PUSH with no arguments and then fetch the page by showing its window, and neither step depends on the new phase. Reopening during a close still kills it without completing, so the delayed HideWindow cannot strike the reopened page. The dragon views are not touched by either animation, so whether they return to page 0 on such a reopening is decided elsewhere, probably by whether the window is re-enabled, exactly as before.

A test should pin the interruptions by stepping the tweens by hand. Closing during the opening pause must never raise the mask alpha above 0 and must still end with the window hidden. Reopening with the plain root at -333 must not move it lower, and it must reach 0 after about 0.2 seconds. A second Pop must not delay the end of the first, and an undisturbed open and close should be checked against their present timings of 0.7 and 0.6 seconds.

@@ -3,7 +3,8 @@
  * close button and dragon view. The static PUSH shows the window, keeps its instance in _myPointer
  * and slides both roots in while their masks fade up. Either close button or the static Pop plays
  * the reverse animation, and the window is hidden only when that animation finishes. Clicks on the
- * whirl control copy the current page from one dragon view to the other.
+ * whirl control copy the current page from one dragon view to the other. An open and a close can
+ * interrupt each other: the later one starts from wherever the roots and masks have got to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
         [SerializeField] private UIWhirlScp m_whirlScp;
         private Sequence _moveSeq;
 
+        // Where the two roots wait below the view. Both stand at 0 when the page is open.
+        private const float HIDDEN_Y = -666.0f;
+        private const float HIDDEN_Y_V = -1122.0f;
+        private const float OPEN_DELAY = 0.30f;
+        private const float SLIDE_TIME = 0.4f;
+        private const float FADE_TIME = 0.2f;
+        // A move with nothing left to do still runs this long, so its sequence always completes.
+        private const float MIN_MOVE_TIME = 0.05f;
+
+        // Idle covers both the hidden page and the page standing open.
+        private enum PagePhase { Idle, Opening, Closing }
+        private PagePhase _phase = PagePhase.Idle;
+
         /// <summary>
         /// After a 0.1 second delay, sets the canvases on the first two children to sort order 555
         /// so they draw above canvases with lower orders.
@@ -72,6 +86,9 @@
 
         void OnCloseRule()
         {
+            // A second tap during the close neither repeats the sound nor restarts the animation.
+            if (IsMoving(PagePhase.Closing))
+                return;
             LMMonoSingleton<SoundManager>.GetInstance().PlayAudioSource(LMMonoSingleton<Game42LocManager>.GetInstance().GetSoundName(Game42SoundKey.UICLOSE));
             GoToClose();
         }
@@ -130,7 +147,8 @@
 		private static UIGame42RulePage _myPointer = null;
 
 		/// <summary>
-		/// to be call by all the gameobjects/classes
+		/// to be call by all the gameobjects/classes. A page that is still closing turns round
+		/// where it is; in every other case the page slides in from below.
 		/// </summary>
 		internal static void PUSH()
 		{
@@ -149,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// to be called to close the rule page
+		/// to be called to close the rule page. A close that is already running is left to finish.
 		/// </summary>
 		internal static void Pop()
 		{
@@ -161,55 +179,100 @@
 
 
 
+		/// <summary>
+		/// True while the sequence of the given phase is running. A sequence killed from elsewhere
+		/// does not count, so the next open or close then runs as it does from rest.
+		/// </summary>
+		bool IsMoving(PagePhase phase)
+		{
+			return _phase == phase && _moveSeq != null && _moveSeq.IsActive();
+		}
+
+		/// <summary>
+		/// Time for the rest of a move, where share is the part still to go. With a full time of
+		/// 0.4 and half the way left, the result is 0.2.
+		/// </summary>
+		float GetTimeLeft(float fullTime, float share)
+		{
+			return Mathf.Max(fullTime * Mathf.Clamp01(share), MIN_MOVE_TIME);
+		}
+
+		// Both masks take m_Mask's colour; only the alpha differs.
+		Color GetMaskColor(float alpha)
+		{
+			var color = m_Mask.color;
+			color.a = alpha;
+			return color;
+		}
+
 		void GoToBegin()
 		{
+			bool isTurning = IsMoving(PagePhase.Closing);
+			float slideTime = SLIDE_TIME;
+			float fadeTime = FADE_TIME;
             // Killing without completing keeps a running close from firing its OnComplete and
             // hiding the page that is being reopened.
             if (_moveSeq != null) _moveSeq.Kill(false);
 			_moveSeq = DOTween.Sequence();
-			var ongColor = m_Mask.color;
-			ongColor.a = 1.0f;
-			var bytColor = m_Mask.color;
-			bytColor.a = 0.0f;
-			m_Mask.color = bytColor;
-			m_MaskV.color = bytColor;
-			// Both roots begin below the view, at -666 and -1122. After a 0.30 second pause they
-			// rise to 0 over 0.4 seconds, while both masks fade to full alpha in m_Mask's colour
-			// over 0.2 seconds.
-			_moveSeq.AppendInterval(0.30f);
-
-			m_Root.anchoredPosition = new Vector2(0.0f, -666.0f);
-			m_RootV.anchoredPosition = new Vector2(0.0f, -1122.0f);
-			_moveSeq.Append(m_Root.DOAnchorPosY(0.0f, 0.4f));
-			_moveSeq.Join(m_RootV.DOAnchorPosY(0.0f, 0.4f));
-			_moveSeq.Join(m_Mask.DOColor(ongColor, 0.2f));
-			_moveSeq.Join(m_MaskV.DOColor(ongColor, 0.2f));
-		}
-
-
-		/// <summary>
-		/// Hide the background
+			_phase = PagePhase.Opening;
+			if (isTurning)
+			{
+				// The roots and masks go on from where the close has left them, without the pause.
+				slideTime = GetTimeLeft(SLIDE_TIME, m_Root.anchoredPosition.y / HIDDEN_Y);
+				fadeTime = GetTimeLeft(FADE_TIME, 1.0f - m_Mask.color.a);
+			}
+			else
+			{
+				// Both roots begin below the view with clear masks, and rise after a short pause.
+				m_Mask.color = GetMaskColor(0.0f);
+				m_MaskV.color = GetMaskColor(0.0f);
+				m_Root.anchoredPosition = new Vector2(0.0f, HIDDEN_Y);
+				m_RootV.anchoredPosition = new Vector2(0.0f, HIDDEN_Y_V);
+				_moveSeq.AppendInterval(OPEN_DELAY);
+			}
+
+			var ongColor = GetMaskColor(1.0f);
+			_moveSeq.Append(m_Root.DOAnchorPosY(0.0f, slideTime));
+			_moveSeq.Join(m_RootV.DOAnchorPosY(0.0f, slideTime));
+			_moveSeq.Join(m_Mask.DOColor(ongColor, fadeTime));
+			_moveSeq.Join(m_MaskV.DOColor(ongColor, fadeTime));
+			_moveSeq.OnComplete(delegate { _phase = PagePhase.Idle; });
+		}
+
+
+		/// <summary>
+		/// Hide the background. From rest the roots drop over 0.4 seconds and then the masks fade
+		/// out over 0.2 seconds. An interrupted open only goes back the way it has come.
 		/// </summary>
 		void GoToClose()
 		{
-			var ongColor = m_Mask.color;
-			ongColor.a = 1.0f;
-			var bytColor = m_Mask.color;
-			bytColor.a = 0.0f;
-			// The masks go opaque at once. The roots drop back to their start offsets over 0.4
-			// seconds, and then the masks fade out over 0.2 seconds, so the close takes 0.6
-			// seconds in all.
-			m_Mask.color = ongColor;
-			m_MaskV.color = ongColor;
-
+			if (IsMoving(PagePhase.Closing))
+				return;
+			float slideTime = SLIDE_TIME;
+			float fadeTime = FADE_TIME;
+			if (IsMoving(PagePhase.Opening))
+			{
+				// The masks hold the alpha they have reached until the roots are down.
+				slideTime = GetTimeLeft(SLIDE_TIME, 1.0f - m_Root.anchoredPosition.y / HIDDEN_Y);
+				fadeTime = GetTimeLeft(FADE_TIME, m_Mask.color.a);
+			}
+			else
+			{
+				m_Mask.color = GetMaskColor(1.0f);
+				m_MaskV.color = GetMaskColor(1.0f);
+			}
+
+			var bytColor = GetMaskColor(0.0f);
             if (_moveSeq != null) _moveSeq.Kill(false);
 			_moveSeq = DOTween.Sequence();
-			_moveSeq.Append(m_Root.DOAnchorPosY(-666.0f, 0.4f));
-			_moveSeq.Join(m_RootV.DOAnchorPosY(-1122.0f, 0.4f));
-			_moveSeq.Append(m_Mask.DOColor(bytColor, 0.2f));
-			_moveSeq.Join(m_MaskV.DOColor(bytColor, 0.2f));
+			_phase = PagePhase.Closing;
+			_moveSeq.Append(m_Root.DOAnchorPosY(HIDDEN_Y, slideTime));
+			_moveSeq.Join(m_RootV.DOAnchorPosY(HIDDEN_Y_V, slideTime));
+			_moveSeq.Append(m_Mask.DOColor(bytColor, fadeTime));
+			_moveSeq.Join(m_MaskV.DOColor(bytColor, fadeTime));
 			_moveSeq.OnComplete(delegate {
 				Debug.Log("pop");
+				_phase = PagePhase.Idle;
 				_myPointer = null;
 				UIManager.HideWindow(UIManager.UIGame42RulePage);
 			});
